CanFormat and BuildDisplayData each decide for themselves what counts as a usable userAccountControl, adm-CanNotChangePassword or pwdLastSet entry. The accepted operations, the value extraction and the meaning of 0 and -1 in pwdLastSet are all spelled out twice. If one copy is changed and the other is not, an action can be accepted for formatting and then shown with an option change missing, or the reverse. Each of these rules should exist in one place that both methods rely on. Which actions qualify and the display data built for them must stay exactly as they are.

The class answers two questions about the same action. CanFormat asks whether any account option is marked as changed, and BuildDisplayData asks which options change and to what value. Both start from the same three property entries, and both carry their own copy of the rules for reading them.

For userAccountControl the copies are identical: the control code must be ADS_PROPERTY_UPDATE or ADS_PROPERTY_APPEND, an int must be extractable, and that int is cast to ADS_USER_FLAG_ENUM. For adm-CanNotChangePassword only ADS_PROPERTY_UPDATE with a bool value qualifies. For pwdLastSet it is ADS_PROPERTY_UPDATE with a large integer, where 0 means the password must be changed, -1 means it need not be, and everything else is ignored.

The pwdLastSet copy is the most awkward. CanFormat fills a nullable requiredPasswordChange with true or false and then only looks at HasValue, so the distinction it works out is thrown away. BuildDisplayData repeats the same ladder and really uses the value. The comment there even says "As in CanFormat", which is an agreement held together by prose alone.

That agreement matters, because the two methods are two halves of one contract. Suppose someone teaches CanFormat to accept another pwdLastSet value and forgets the second ladder. An action would then qualify, yet BuildDisplayData would never put MustChangePasswordFlag into resetFlags, and the change would be missing from the text. Nothing in the code as it stands catches such a slip.

So I want one reader per property: TryGetAccountOptions, TryGetCanNotChangePassword and TryGetMustChangePassword. Each takes an IADsPropertyEntry, returns whether the entry describes a recognised change, and hands back the new value through an out parameter. CanFormat discards the value for the two boolean options, and BuildDisplayData uses it.

I pass the entry and not the whole action because looking up the entry is not the same job in both methods. CanFormat has to know that an entry is present even when its content does not qualify, since it increments enties either way. If the readers did the presence check themselves, CanFormat would need a second check beside them just for the count. Leaving ContainsEntry with the callers keeps the readers about content only.

A more ambitious option is to have one method build both masks and let CanFormat test the result for non-zero. I decide against it. The step after reading userAccountControl, working out which bits changed, takes a stored mask when there is one and otherwise needs something to compare with, and BuildDisplayData has a context to draw on there while CanFormat does not. Merging that step risks changing which actions qualify, so I leave both of those branches where they are and share only the reading that comes before them.

The second repetition sits inside BuildDisplayData. For both boolean options it sets or resets the bit in setFlags according to the value, and then always adds the bit to resetFlags. That is one rule written twice with a different flag, so it becomes ApplyOptionChange, which takes the flag, the new value and both masks by reference. I use ref parameters because the present code assigns the results of Or and Reset back to the variables, and the helper has to do the same for the caller's masks.

Take pwdLastSet updated to 0. Today CanFormat gets true in requiredPasswordChange and ORs MustChangePasswordFlag into flags, while BuildDisplayData turns the bit on in both setFlags and resetFlags. With the shared reader, TryGetMustChangePassword returns true with mustChangePassword true, CanFormat ORs the same flag, and ApplyOptionChange turns the bit on in both masks. With -1 the reader still returns true but the value is false, so the bit is cleared in setFlags and on in resetFlags, exactly as now.

Now take a pwdLastSet of 5. Today neither branch of the ladder matches, requiredPasswordChange stays null, and neither method touches its flags, though CanFormat still increments enties. In the new form the comparison with 0 gives false, the return expression is false as well, and both callers skip the flag. The increment stays outside the inner condition, so the count is the same too.

The order of operations in BuildDisplayData has to survive. userAccountControl is folded into setFlags first, and adm-CanNotChangePassword follows. If the userAccountControl value has ADS_UF_PASSWD_CANT_CHANGE on and the separate property is updated to false, the later step clears the bit in setFlags and marks it in resetFlags. ApplyOptionChange runs at that same point, so the separate property still wins.

There is one small difference in how the copies treat a null entry. CanFormat reads ControlCode directly, while BuildDisplayData uses a property pattern that simply fails on null. For the two boolean options I keep the pattern in the shared readers, so a null would now be skipped in CanFormat and not throw. The lookup only happens after ContainsEntry has returned true, so this probably never arises. For userAccountControl both copies use direct access, and the reader keeps that.

Callers are not affected. The public overrides keep their signatures, and SetPropertiesActionFormatter, which creates this formatter with its parameterless constructor, needs nothing new. All the helpers are private and static. The explanation of why only 0 and -1 count moves to the pwdLastSet reader, and the remark that a changed bit always goes into resetFlags moves to ApplyOptionChange, so each rule is documented where it lives.

A test should pin the agreement between the two methods. For pwdLastSet alone with 0, -1 and another value, CanFormat should give true, true and false, and the built items for the first two should show the option turned on and turned off. For adm-CanNotChangePassword, both true and false should qualify under an update. A userAccountControl entry with an append operation deserves a case too, because it is the only one of the three where append is accepted, and a shared reader is an easy place to flatten that difference by accident.

@@ -47,11 +47,8 @@
         if (action.AdmPropertyList.ContainsEntry("userAccountControl"))
         {
             IADsPropertyEntry userAccountControlEntry = action.AdmPropertyList.GetEntryWithoutCloning("userAccountControl");
-            if ((userAccountControlEntry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE ||
-                userAccountControlEntry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND) &&
-                AdsPropertyEntry.TryExtractValue(userAccountControlEntry, out int userAccountControl))
-            {
-                var currentAccountOptions = (ADS_USER_FLAG_ENUM)userAccountControl;
+            if (TryGetAccountOptions(userAccountControlEntry, out ADS_USER_FLAG_ENUM currentAccountOptions))
+            {
                 if (action.AdmPropertyList.ContainsMask("userAccountControl"))
                 {
                     flags = new UserAccountControlFlags(
@@ -73,8 +70,7 @@
         if (action.AdmPropertyList.ContainsEntry("adm-CanNotChangePassword"))
         {
             IADsPropertyEntry canNotChangePassword = action.AdmPropertyList.GetEntryWithoutCloning("adm-CanNotChangePassword");
-            if (canNotChangePassword.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE &&
-                AdsPropertyEntry.TryExtractValue(canNotChangePassword, out bool value))
+            if (TryGetCanNotChangePassword(canNotChangePassword, out _))
             {
                 flags = flags.Or(ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE);
             }
@@ -84,25 +80,9 @@
         if (action.AdmPropertyList.ContainsEntry("pwdLastSet"))
         {
             IADsPropertyEntry passwordLastSet = action.AdmPropertyList.GetEntryWithoutCloning("pwdLastSet");
-            if (passwordLastSet.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE &&
-                AdsPropertyEntry.TryExtractValue(passwordLastSet, out IADsLargeInteger largeIntegerValue))
-            {
-                var longValue = AdsLargeInteger.ToInt64(largeIntegerValue);
-                bool? requiredPasswordChange = null;
-                // Only 0 (password must change) and -1 (no change required) mark the pwdLastSet
-                // bit; any other value leaves flags unchanged.
-                if (longValue == 0)
-                {
-                    requiredPasswordChange = true;
-                }
-                else if (longValue == -1)
-                {
-                    requiredPasswordChange = false;
-                }
-                if (requiredPasswordChange.HasValue)
-                {
-                    flags = flags.Or(MustChangePasswordFlag);
-                }
+            if (TryGetMustChangePassword(passwordLastSet, out _))
+            {
+                flags = flags.Or(MustChangePasswordFlag);
             }
             ++enties;
         }
@@ -136,11 +116,8 @@
         if (action.AdmPropertyList.ContainsEntry("userAccountControl"))
         {
             IADsPropertyEntry userAccountControlEntry = action.AdmPropertyList.GetEntryWithoutCloning("userAccountControl");
-            if ((userAccountControlEntry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE ||
-                userAccountControlEntry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND) &&
-                AdsPropertyEntry.TryExtractValue(userAccountControlEntry, out int userAccountControl))
-            {
-                var currentAccountOptions = (ADS_USER_FLAG_ENUM)userAccountControl;
+            if (TryGetAccountOptions(userAccountControlEntry, out ADS_USER_FLAG_ENUM currentAccountOptions))
+            {
                 setFlags = setFlags.Or(currentAccountOptions);
 
                 if (action.AdmPropertyList.ContainsMask("userAccountControl"))
@@ -163,50 +140,18 @@
         }
 
         if (action.AdmPropertyList.ContainsEntry("adm-CanNotChangePassword") &&
-           action.AdmPropertyList.GetEntryWithoutCloning("adm-CanNotChangePassword") is { ControlCode: ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE } canNotChangePassword &&
-            AdsPropertyEntry.TryExtractValue(canNotChangePassword, out bool value))
-        {
-            // The checkbox value sets or clears the bit in setFlags, and the bit always goes into
-            // resetFlags, so the option counts as changed either way.
-            if (value)
-            {
-                setFlags = setFlags.Or(ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE);
-            }
-            else
-            {
-                setFlags = setFlags.Reset(ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE);
-            }
-            resetFlags = resetFlags.Or(ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE);
+            TryGetCanNotChangePassword(
+                action.AdmPropertyList.GetEntryWithoutCloning("adm-CanNotChangePassword"), out bool canNotChangePassword))
+        {
+            ApplyOptionChange(ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE, canNotChangePassword,
+                ref setFlags, ref resetFlags);
         }
 
         if (action.AdmPropertyList.ContainsEntry("pwdLastSet") &&
-            action.AdmPropertyList.GetEntryWithoutCloning("pwdLastSet") is { ControlCode: ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE } passwordLastSet &&
-            AdsPropertyEntry.TryExtractValue(passwordLastSet, out IADsLargeInteger largeIntegerValue))
-        {
-            var longValue = AdsLargeInteger.ToInt64(largeIntegerValue);
-            bool? requiredPasswordChange = null;
-            if (longValue == 0)
-            {
-                requiredPasswordChange = true;
-            }
-            else if (longValue == -1)
-            {
-                requiredPasswordChange = false;
-            }
-            // As in CanFormat, only 0 and -1 are recognised; 0 sets the must-change bit, -1 clears
-            // it, and in both cases the bit joins resetFlags.
-            if (requiredPasswordChange.HasValue)
-            {
-                if (requiredPasswordChange.Value)
-                {
-                    setFlags = setFlags.Or(MustChangePasswordFlag);
-                }
-                else
-                {
-                    setFlags = setFlags.Reset(MustChangePasswordFlag);
-                }
-                resetFlags = resetFlags.Or(MustChangePasswordFlag);
-            }
+            TryGetMustChangePassword(
+                action.AdmPropertyList.GetEntryWithoutCloning("pwdLastSet"), out bool mustChangePassword))
+        {
+            ApplyOptionChange(MustChangePasswordFlag, mustChangePassword, ref setFlags, ref resetFlags);
         }
 
         var itemGroupBuilder = context.ResultBuilder.CreateItemGroup(null);
@@ -261,6 +206,63 @@
     }
 
     /// <summary>
+    /// Reads the new option bits from a userAccountControl entry. Returns false when the entry is
+    /// neither an update nor an append, or when no integer can be extracted from it.
+    /// </summary>
+    private static bool TryGetAccountOptions(IADsPropertyEntry entry, out ADS_USER_FLAG_ENUM accountOptions)
+    {
+        accountOptions = 0;
+        if ((entry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE ||
+            entry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND) &&
+            AdsPropertyEntry.TryExtractValue(entry, out int userAccountControl))
+        {
+            accountOptions = (ADS_USER_FLAG_ENUM)userAccountControl;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the new value from an adm-CanNotChangePassword entry; only an update qualifies.
+    /// </summary>
+    private static bool TryGetCanNotChangePassword(IADsPropertyEntry entry, out bool canNotChangePassword)
+    {
+        canNotChangePassword = false;
+        return entry is { ControlCode: ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE } &&
+            AdsPropertyEntry.TryExtractValue(entry, out canNotChangePassword);
+    }
+
+    /// <summary>
+    /// Reads a pwdLastSet entry; only an update qualifies. Only 0 (password must change) and -1
+    /// (no change required) are recognised; any other value returns false.
+    /// </summary>
+    private static bool TryGetMustChangePassword(IADsPropertyEntry entry, out bool mustChangePassword)
+    {
+        mustChangePassword = false;
+        if (entry is not { ControlCode: ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE } ||
+            !AdsPropertyEntry.TryExtractValue(entry, out IADsLargeInteger largeIntegerValue))
+        {
+            return false;
+        }
+
+        var longValue = AdsLargeInteger.ToInt64(largeIntegerValue);
+        mustChangePassword = longValue == 0;
+        return longValue == 0 || longValue == -1;
+    }
+
+    /// <summary>
+    /// Sets or clears the option in setFlags. The option always goes into resetFlags, so it counts
+    /// as changed either way.
+    /// </summary>
+    private static void ApplyOptionChange(ADS_USER_FLAG_ENUM option, bool enabled,
+        ref UserAccountControlFlags setFlags, ref UserAccountControlFlags resetFlags)
+    {
+        setFlags = enabled ? setFlags.Or(option) : setFlags.Reset(option);
+        resetFlags = resetFlags.Or(option);
+    }
+
+    /// <summary>
     /// Chooses among four templates by capitalization and direction, with enable true selecting the
     /// enable text; in this file it is only called with isCapitalized false.
     /// </summary>
